When the SMTP settings cannot be read, for example because the stored port is not a valid number, the failure shows up only once. The first read of the default SMTP parameters throws, and every later read quietly returns a half-filled set until the program restarts, even after the setting is corrected. Reloading an existing set of parameters that fails midway also leaves new values mixed with old ones. A failed load should leave the parameters as they were, and the default parameters should keep reporting the error on each read until a load succeeds.

There are two weaknesses here, and they feed each other. LoadParams assigns each field as soon as its value is read, so an exception halfway leaves the earlier fields changed and the later ones untouched. DefaultParams stores the new SmtpParams in _defaultParams before it calls LoadParams, so when that call throws, the incomplete object is already the cached one. The next read finds a non-null field and returns it without any sign of trouble.

Failure is a realistic case. The port goes through Convert.ToUInt16, and the existing comment already says that unparsable text or a number above 65535 throws. Convert.ToBoolean does the same for text it does not recognise, and the String casts fail if a value is stored as some other type. These are settings somebody enters, so a bad value that is later corrected is precisely what the cache should survive.

Take a first read of DefaultParams with the address "mail-b" and the port "25x". Today Host becomes "mail-b", the port conversion throws FormatException, and the caller sees it. The second read returns the stored object with Host "mail-b" and Port 0, with no exception. ValidToUse requires a non-zero port, so it is false, and the caller can only conclude that mail is not set up. Correcting the port to "25" changes nothing, because no further load happens. With the new order the second read throws FormatException again, and the first read after the correction returns Host "mail-b" and Port 25.

The second example is a reload on an instance that already holds "mail-a" and port 25, while the settings now say "mail-b" and "70000". At present Host is overwritten, then the conversion throws OverflowException, and the object ends up as "mail-b" with port 25. That pair never existed in any settings, yet ValidToUse accepts it because the host is non-empty and the port is non-zero. Afterwards the same call still throws OverflowException, but the object keeps "mail-a" and 25.

For LoadParams I read and convert all six values into locals and assign the fields only once every one of them has succeeded. The assignments themselves cannot fail, so the load either happens completely or not at all. The keys, the conversions and their order stay the same, so the same bad value raises the same exception as before. The early return for a missing node comes before all of this and still leaves every field alone.

For DefaultParams I fill a local instance and store it only after LoadParams returns. Fixing LoadParams alone would not be enough: the cache would then hold an entirely blank object instead of a half-filled one, and later reads would still hide the error. Catching the exception in the getter and resetting the field to null would also work, but it publishes an unfinished object for a moment, which another thread could pick up. Storing last avoids that and is simpler. Two threads reading at once may still both load, as they can now; I leave that alone.

The visible consequence is that a caller which reads DefaultParams after a failure now gets the exception again, where it used to get an incomplete object. I think that is the honest result, but code that reads the property repeatedly, perhaps in a send loop, should be checked for coping with a repeated exception. I am not changing the case where the settings node is absent: LoadParams returns normally, so the empty instance is still cached. The comments on the class and on the property describe the old behaviour or say nothing about failure, so they need to follow.

Tests should pin down three things. A failing reload leaves all six fields at their earlier values, ideally with the bad value placed in the port and then in EnableSSL, since the latter fails after more has been read. A failing first read of DefaultParams throws on the second read too, and succeeds once the setting is valid. After a success, repeated reads return the same instance. Because the cache is static, such tests have to control the order in which they touch it.

@@ -671,8 +671,9 @@
     }
 
     /// <summary>
-    /// LoadParams fills the server and credential fields from shared settings; ValidToUse only
-    /// checks for a non-empty host and a non-zero port.
+    /// LoadParams fills the server and credential fields from shared settings, either all of them
+    /// or, when a value cannot be read, none; ValidToUse only checks for a non-empty host and a
+    /// non-zero port.
     /// </summary>
     public class SmtpParams : IEquatable<SmtpParams>
     {
@@ -699,14 +700,23 @@
             // Without an SMTP_SERVER_PARAMS node every field keeps its previous value, so a fresh
             // instance keeps a null host and port 0 and ValidToUse is false.
             if (n_params == null) return;
-            Host = (String)n_params.GetValue("SmtpServerAddress");
+            // Every value is read and converted before the first field is assigned, so a failure
+            // leaves the fields as they were instead of mixing new settings with old ones.
+            String host = (String)n_params.GetValue("SmtpServerAddress");
             // Convert maps a null value to 0 and false, but text that does not parse, or a port
             // above 65535, throws FormatException or OverflowException.
-            Port = Convert.ToUInt16(n_params.GetValue("SmtpServerPort"));
-            EnableSSL = Convert.ToBoolean(n_params.GetValue("EnableSSL"));
-            MailAddressFrom = (String)n_params.GetValue("MailFrom");
-            MailAuthLogin = (String)n_params.GetValue("MailAuthLogin");
-            MailAuthPassword = (String)n_params.GetValue("MailAuthPassword");
+            UInt16 port = Convert.ToUInt16(n_params.GetValue("SmtpServerPort"));
+            bool enable_ssl = Convert.ToBoolean(n_params.GetValue("EnableSSL"));
+            String mail_address_from = (String)n_params.GetValue("MailFrom");
+            String mail_auth_login = (String)n_params.GetValue("MailAuthLogin");
+            String mail_auth_password = (String)n_params.GetValue("MailAuthPassword");
+
+            Host = host;
+            Port = port;
+            EnableSSL = enable_ssl;
+            MailAddressFrom = mail_address_from;
+            MailAuthLogin = mail_auth_login;
+            MailAuthPassword = mail_auth_password;
         }
 
 
@@ -740,9 +750,9 @@
     {
         private static SmtpParams _defaultParams = null;
         /// <summary>
-        /// Loaded on first read and cached from then on, so later edits to the shared settings are
-        /// not picked up. If LoadParams throws, the new instance has already been stored, and later
-        /// reads return it without loading again.
+        /// Loaded on first read and cached once a load succeeds, so later edits to the shared
+        /// settings are not picked up. If LoadParams throws, the exception reaches the caller,
+        /// nothing is stored, and the next read loads again.
         /// </summary>
         public static SmtpParams DefaultParams
         {
@@ -750,8 +760,10 @@
             {
                 if (_defaultParams == null)
                 {
-                    _defaultParams = new SmtpParams();
-                    _defaultParams.LoadParams();
+                    // Stored only after LoadParams returns, so a failed load is never cached.
+                    SmtpParams loaded_params = new SmtpParams();
+                    loaded_params.LoadParams();
+                    _defaultParams = loaded_params;
                 }
                 return _defaultParams;
             }
